The helpers that read amounts, the shipping rate, the order id and link targets out of a response return an empty string when they find nothing. The test then carries on: it posts an empty shipping method, puts an empty id into a query, or fires a postback with no target, and only fails later with a message about something else. A missing value also looks the same as an empty one. The test should stop where the value is missing and say what was missing, while values that are present, even empty ones, still read as they do today.

Label, Standard and OrderOf all take the first group of a regular expression match and hand back its Value without asking whether the match succeeded. In .NET a failed Match still has a group collection, and asking it for group 1 gives a group whose Value is the empty string. So "the element is not there" turns into an ordinary looking string, and the comments on Label and OrderOf even describe that as the intended result. The payment form's action and the two grid links in the order history test are read with the same expression inline, so they share the flaw.

The trouble is what happens to that empty string next. OrderOf feeds Order, which builds a query ending in WHERE OrderID = followed by the id. With an empty id the statement is simply incomplete, and the complaint will probably be about SQL rather than about a checkout that never redirected. Standard feeds the shipping form, so a page with no Standard rate gets a post with a blank method. An empty link target is passed to PostBack as if it were the name of a control.

Take one input through the present lines. OrderOf("/LoginPage.aspx") finds no cart_order_id, so it returns "", and Order("") asks for the row WHERE OrderID = with nothing after it. Under the new lines the same call stops inside OrderOf with a message saying that it found no order id, together with the pattern that did not match, and the query never runs. A location such as "/Pay.aspx?total=39.25&cart_order_id=42&fixed=Y" gives "42" before and after.

Label has a subtler case. Its pattern captures any run of characters other than <, including none, so an element that is present but blank legitimately reads as "". Today that is indistinguishable from an element that has vanished from the page. If I failed whenever the captured text was empty, I would merely swap one confusion for another. The right question is whether the expression matched, so the new code tests match.Success and leaves the captured text alone.

I put that check in one small helper, Find, which takes the text, the pattern and a short description of what is being looked for. The alternative of placing an assertion after each call would leave the same rule spelled out in several places, and the next reader somebody writes would probably forget it. Letting Find own the match also keeps Label, Standard and OrderOf as one-expression helpers, which is how they are written now, and their names and parameters do not change for the tests that use them.

For the failure itself I use Assert.True with a message instead of throwing an InvalidOperationException. A missing element is a test failure, not a fault in the harness, and xunit reports it as such. Assert.True with a user message is also available across xunit versions, whereas Assert.Fail only exists in later ones. The message carries both the description and the pattern, because the description tells the reader what is gone and the pattern helps when the markup has changed shape rather than disappeared.

A page that did not redirect may have a null Location rather than an empty one; I would have to check Page to know. Regex.Match throws an ArgumentNullException on null, which again says nothing about the order. Find therefore treats null as empty text, so both forms of "no redirect" end in the same readable failure. That is the only input where one kind of exception gives way to another, and it was already an error before.

I keep every pattern as it stands. Standard still wants an option whose text begins with Standard, OrderOf still wants at least one digit after cart_order_id=, and the grid expression is the same text with the grid's name put in the middle. That matters because the passing paths must read exactly what they read today. The first match is still the one taken, which the order history test relies on when it picks the first link of each grid.

The grid lookups are the one place where I introduce a named reader, LinkTarget. The same long expression appears twice there, differing only in GridView1 and GridView2, and each would otherwise need its own description as well. With a helper the two steps read as "select the order" and "follow the product line", and the escaping of the quoted entity lives in one line. The payment form's action is read only once, so it calls Find directly.

The new behaviour deserves a test of its own, since a reader that quietly goes back to returning "" would not disturb any passing test. A guest who opens checkout ends on the login page, which should carry no checkout total, no shipping rate and no order grid, so that real page serves for Label, Standard and LinkTarget. For OrderOf the interesting inputs are a location without the parameter, one where the parameter has no digits, and null. Each of these must raise an xunit failure.

The same test should pin the other side too. An order id that is present comes back as its digits, and a pattern that matches an empty value returns "" without failing. I also check that the failure text mentions the order id, because the description is the whole point of stopping early; an anonymous failure would be only a modest improvement. I catch the common base XunitException so the test does not depend on which assertion Find uses inside.

Finally, the comments have to follow the code. The summaries of Label and OrderOf promise an empty string for a missing element or parameter, which stops being true, and the opening comment describes the helpers only as reading with regular expressions. Both summaries now say that the test fails instead, and the opening comment mentions it once for all of them. Nothing in the application is involved, and no existing assertion is dropped or loosened.

@@ -5,7 +5,7 @@
  * tests stay out of view. SignedInWithCart and SaveAndContinue chain into the order flow: the
  * first fills a cart and opens the form, and the second posts the shipping form and returns the
  * unfollowed redirect whose Location carries the new order id. Helpers such as Label and Standard
- * read values out of raw HTML with regular expressions.
+ * read values out of raw HTML with regular expressions and fail the test when nothing matches.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,10 +17,24 @@
     const string Form = "/Checkout.aspx";
 
     /// <summary>
+    /// Returns the first group of the first match, which may itself be empty. When nothing matches
+    /// the test fails here and the message names what was looked for, so that a missing value is
+    /// never taken for an empty one and carried on into a post or a query.
+    /// </summary>
+    static string Find(string text, string pattern, string what)
+    {
+        // A page that did not redirect may have no location at all; that counts as no match.
+        var match = Regex.Match(text ?? "", pattern);
+        Assert.True(match.Success, $"Found no {what}: nothing matches {pattern}");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
     /// Captures the text inside the element whose id ends in an underscore plus id, such as the
-    /// amount in lblTotalToPay, and gives an empty string when no such element exists.
-    /// </summary>
-    static string Label(Page p, string id) => Regex.Match(p.Html, "id=\"[^\"]*_" + id + "\"[^>]*>([^<]*)<").Groups[1].Value;
+    /// amount in lblTotalToPay. An element without text gives an empty string, and a missing
+    /// element fails the test.
+    /// </summary>
+    static string Label(Page p, string id) => Find(p.Html, "id=\"[^\"]*_" + id + "\"[^>]*>([^<]*)<", "element " + id);
 
     /// <summary>
     /// Uppercase hex of the MD5 of the UTF-8 bytes, the form in which the order-complete key is
@@ -54,9 +68,9 @@
 
     /// <summary>
     /// Takes the value of the option whose text begins with Standard, so the test does not depend
-    /// on the shipping id.
-    /// </summary>
-    static string Standard(Page p) => Regex.Match(p.Html, "<option[^>]*value=\"([^\"]*)\">Standard").Groups[1].Value;
+    /// on the shipping id. A page that does not offer the rate fails the test.
+    /// </summary>
+    static string Standard(Page p) => Find(p.Html, "<option[^>]*value=\"([^\"]*)\">Standard", "Standard shipping rate");
 
     /// <summary>
     /// Posts the whole shipping form with the save button named, so the server handles it as that
@@ -69,15 +83,45 @@
         [p.Name("ddlShipMethod")] = Standard(p), [p.Name("btnSaveContinue")] = "Save and continue" }, follow: false);
 
     /// <summary>
-    /// Gives an empty string when the location has no cart_order_id.
-    /// </summary>
-    static string OrderOf(string location) => Regex.Match(location, "cart_order_id=(\\d+)").Groups[1].Value;
+    /// Fails the test when the location has no cart_order_id, so no query is built without an id.
+    /// </summary>
+    static string OrderOf(string location) => Find(location, "cart_order_id=(\\d+)", "order id in the location");
+
+    /// <summary>
+    /// Takes the event target of the first postback link whose target contains the grid's name,
+    /// and fails the test when the grid has no such link.
+    /// </summary>
+    static string LinkTarget(Page p, string grid) => Find(p.Html, "__doPostBack\\(&#39;([^&]*" + grid + "[^&]*)&#39;", "postback link of " + grid);
 
     /// <summary>
     /// Returns OrderNumber and CreditCardProcessed joined by |, such as "777|Y", or "|" when both
     /// are empty.
     /// </summary>
     static string Order(string id) => Db.Sql($"SELECT OrderNumber, CreditCardProcessed FROM Orders WHERE OrderID = {id}");
+
+    [Fact]
+    public void ReadersFailOnMissingValuesButKeepEmptyOnes()
+    {
+        // A guest who opens checkout ends on the login page, which has no total, rate or grid.
+        var login = new Browser().Get(Form);
+        var missing = new Action[] {
+            () => Label(login, "lblTotalToPay"),
+            () => Standard(login),
+            () => LinkTarget(login, "GridView1"),
+            () => OrderOf("/LoginPage.aspx"),
+            () => OrderOf("/Pay.aspx?cart_order_id=&fixed=Y"),
+            () => OrderOf(null) };
+        foreach (var read in missing)
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(read);
+
+        // The failure says which value was missing.
+        Action noOrder = () => OrderOf("/LoginPage.aspx");
+        Assert.Contains("order id", Assert.ThrowsAny<Xunit.Sdk.XunitException>(noOrder).Message);
+
+        // Values that are present are returned as they stand, even when they are empty.
+        Assert.Equal("42", OrderOf("/Pay.aspx?total=39.25&cart_order_id=42&fixed=Y"));
+        Assert.Equal("", Find("<span id=\"x_lblNote\"></span>", "lblNote\">([^<]*)<", "note"));
+    }
 
     [Fact]
     public void CheckoutSendsGuestToLoginAndShowsAccountAddressRatesAndTotals()
@@ -167,7 +211,7 @@
             // unchanged; credit_card_processed arrives as N.
             var fields = Regex.Matches(pay.Html, "<input type=\"hidden\" name=\"([^\"]*)\" value=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
             Assert.Equal("N", fields["credit_card_processed"]);
-            var action = Regex.Match(pay.Html, "action=\"([^\"]*)\"").Groups[1].Value;
+            var action = Find(pay.Html, "action=\"([^\"]*)\"", "action of the payment form");
             Assert.Equal(Browser.Root + "/OrderComplete.aspx", action);
             var done = b.Post(action, fields);
             Assert.Contains("Pending...", done.Text);
@@ -234,13 +278,13 @@
 
             // The first GridView1 postback link selects the only order, which then shows its lines
             // and its record.
-            var link = Regex.Match(p.Html, "__doPostBack\\(&#39;([^&]*GridView1[^&]*)&#39;").Groups[1].Value;
+            var link = LinkTarget(p, "GridView1");
             p = b.PostBack(p, new Dictionary<string, string>(), link);
             Assert.Contains("Garden Guide", p.Text);
             Assert.Contains("Cook Book", p.Text);
             Assert.Contains("OrderTotal 52.5", p.Text);
 
-            link = Regex.Match(p.Html, "__doPostBack\\(&#39;([^&]*GridView2[^&]*)&#39;").Groups[1].Value;
+            link = LinkTarget(p, "GridView2");
             // The first GridView2 link belongs to product 1's row and redirects to that product's
             // page.
             Assert.Equal("/ProductPage.aspx?pid=1", b.PostBack(p, new Dictionary<string, string>(), link, follow: false).Location);
